The feature receiver only does its work when the feature's parent is a single web. If the feature is scoped to a site collection, the parent is the site collection itself. Activation then registers no item-added receiver on any document library, and deactivation removes none. Nothing is reported either way, so PDF metadata extraction silently never runs. Activating at site-collection level should cover the visible document libraries of every web in that collection, and deactivating should clean all of them up. Web-scoped activation and deactivation must keep behaving exactly as they do now.

Both overrides start the same way. They cast `properties.Feature.Parent` to `SPWeb` and do everything inside `if (web != null)`. For a web-scoped feature that is right. For a site-scoped feature, SharePoint hands back an `SPSite` as the parent, so the cast yields null and the whole body is skipped. Activation then adds no receiver and deactivation removes none. Neither method has an else branch or any message, so an administrator who activates the feature on a site collection gets a "successful" activation that does nothing. The comments "check if the feature was activated on a web" and "check if the feature is deactivating on a web" describe this limit. Nothing in the logic needs it, because the per-web work depends only on the `SPWeb` it is given.

Take a site collection with a root web and one subsite, each with a visible "Documents" library, and the feature activated at site-collection scope. Today the parent is the `SPSite`, `web` is null, and zero receivers are registered. With the fix, both webs are visited and each "Documents" library gets `ListEventReceiver.AddListItemEventReceiver(..., SPEventReceiverType.ItemAdded)`, which makes two registrations. For a web-scoped activation on the subsite alone, the result stays one registration, on that subsite's library, both before and after.

The obvious fix is to add an `else` branch to each method that casts to `SPSite`, loops over `AllWebs` and repeats the list-gathering loop. That copies the per-web logic twice into each method, and the two copies would have to be kept in step with the hidden-list filter in activation. I prefer to resolve the parent to "the webs to work on" in one private helper. The helper takes the properties and a delegate. It calls the delegate once with the parent web if the parent is an `SPWeb`. If the parent is an `SPSite`, it calls the delegate for every web in `site.AllWebs`. Each override then passes its existing body as a lambda whose parameter is named `web`. The body keeps its current lines and indentation unchanged, and the only differences in the overrides are the opening comment and call and the closing `});`. `Action<SPWeb>` comes from `System`, which the file already imports.

Disposal is the part that needs care. Every `SPWeb` obtained by enumerating `site.AllWebs` is a new object that the caller owns, so the helper disposes each one in a `finally` after the delegate has run, even if registration throws for one web. The web returned as the feature's own parent belongs to SharePoint and must not be disposed, so that branch just invokes the delegate and returns.

The body still collects the list ids first and then looks each one up through `web.Lists[id]`. This keeps the enumeration of `web.Lists` separate from whatever `AddListItemEventReceiver` and `RemoveList` do to the lists. Inside the lambda the `web` parameter is the same kind of object the old local variable was, so this pattern still works per web. The asymmetry between the two filters also stays as it is. Activation skips hidden libraries, and deactivation clears every document library, which is the safer side for cleanup.

Parents that are neither a web nor a site collection, such as a web application or farm scope, still fall through both casts and do nothing, exactly as today. I am not widening the feature to those scopes. Enumerating every site collection from a receiver is a different decision, and the feature definition probably declares only web or site scope anyway.

One thing to keep in mind is that an exception in one web aborts the loop for the remaining webs. That matches how a single failing list already aborts the current loop. The `finally` ensures no web object leaks when it happens. Webs created after a site-scoped activation are not covered, but the same is true of libraries created after a web-scoped activation today, so that stays out of scope.

A test should activate the feature at site-collection scope on a collection with at least two webs. It should check that each visible document library has exactly one item-added receiver and that hidden libraries have none. It should then deactivate and check that no receiver from this assembly remains on any document library in any of those webs. A second test should repeat the existing web-scoped case and confirm that only the libraries of the activating web are touched and that sibling webs are left alone.

@@ -20,9 +20,8 @@
     {
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            //check if the feature was activated on a web
-            SPWeb web = properties.Feature.Parent as SPWeb;
-            if (web != null)
+            //run for the web the feature was activated on, or for every web of the site collection
+            ForEachTargetWeb(properties, web =>
             {
                 List<Guid> ids = new List<Guid>();
                 //get list id's for all document libraries in web
@@ -38,15 +37,14 @@
                 {
                     ListEventReceiver.AddListItemEventReceiver(web.Lists[id], SPEventReceiverType.ItemAdded);
                 }
-            }
+            });
         }
 
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            //check if the feature is deactivating on a web
-            SPWeb web = properties.Feature.Parent as SPWeb;
-            if (web != null)
+            //run for the web the feature is deactivating on, or for every web of the site collection
+            ForEachTargetWeb(properties, web =>
             {
                 //get list id's for all document libraries in web
                 List<Guid> ids = new List<Guid>();
@@ -61,6 +59,34 @@
                 {
                     ListEventReceiver.RemoveList(web.Lists[id]);
                 }
+            });
+        }
+
+        private static void ForEachTargetWeb(SPFeatureReceiverProperties properties, Action<SPWeb> action)
+        {
+            //web scoped feature: the parent web is owned by SharePoint and must not be disposed
+            SPWeb web = properties.Feature.Parent as SPWeb;
+            if (web != null)
+            {
+                action(web);
+                return;
+            }
+
+            //site collection scoped feature: process every web and dispose the ones we opened
+            SPSite site = properties.Feature.Parent as SPSite;
+            if (site != null)
+            {
+                foreach (SPWeb siteWeb in site.AllWebs)
+                {
+                    try
+                    {
+                        action(siteWeb);
+                    }
+                    finally
+                    {
+                        siteWeb.Dispose();
+                    }
+                }
             }
         }
     }
